Every packet sent or checked builds and configures a new CRC calculator from scratch. The diagnostics and user-data exchanges move large frames one after another, so this per-frame setup, and any table the library rebuilds with it, is repeated many times for identical settings. Frame checksums should be computed without that per-call setup, clearing a packet buffer should not walk it byte by byte, and the checksums must stay exactly what they are today. If the faster route ever disagreed with the library's own result, the library's result must keep being used.

Today `ComputeCrc` news up a `Crc16`, sets `ReflectCrc` and `Reflect` to false, calls `Reset` and then `ComputeCrcUsingTable(Bytes, 1, Length - 4)`. It runs once in `WriteToStream` through `ComputeAndInsertCrc16` and once in `ReadFromStreamWithTimeout` through `CheckCrc`, so every request-and-reply pair creates two calculators with identical configuration. The name `ComputeCrcUsingTable` suggests a table-driven implementation. Such a class probably builds or at least owns a 256-entry table per instance, so each frame likely pays for that setup again, on top of the allocation and three configuration calls. Nothing about the configuration ever varies between packets.

The cleanest fix would be to write the table-driven loop inline with a known polynomial. But these lines never say which polynomial the library uses; they only say non-reflected, MSB-first, start value 0xFFFF, no final XOR. Hard-coding a polynomial I assume is right would risk silently changing the checksum on the wire, and the device on the other end rests on that value. So I do not want to guess it.

Instead I can derive the table from the library itself, once per process. For a non-reflected CRC-16 without final XOR, one byte step of the table algorithm is crc' = ((crc << 8) ^ T[(crc >> 8) ^ b]) truncated to 16 bits. Starting from 0xFFFF with a single byte b, that is 0xFF00 ^ T[0xFF ^ b]. Turning that around, T[x] is the library's result for the one-byte buffer holding x ^ 0xFF, XORed with 0xFF00. As a check with real values, take x = 0: the byte fed in is 0xFF, the register becomes 0xFFFF ^ 0xFF00 = 0x00FF, and eight shifts never bring a set bit into bit 15, so the library returns 0xFF00 and T[0] = 0. That holds for any polynomial, as it must. The other 255 entries come out the same way, whatever the polynomial is.

This derivation rests on the two facts the comment on `ComputeCrc` states, no reflection and no final XOR. To avoid trusting that blindly, the builder also computes the CRC of a 256-byte buffer holding every byte value with the derived table. It compares that with what the library returns for the same buffer. If they differ, the builder returns null. `ComputeCrc` then keeps calling the library exactly as today, through a small static helper that carries the current four lines of setup. So a wrong assumption can only cost speed, never change a checksum. I prefer this to throwing from the type initializer. A throw there would make every packet class unusable through a TypeInitializationException, where the present code works.

The table lives in a `private static readonly ushort[]` initialized by a static method. The CLR runs type initializers once and thread-safely, so every packet, including the 6-, 7-, 157-byte ones and the test's 13-byte subclass, shares one table with no locking. The table is private, so no caller can alter it.

The per-frame loop becomes a static method taking the table, the buffer, an offset and a count. It starts at 0xFFFF and does two shifts, two XORs and one lookup per byte, with no allocation. `ComputeCrc` keeps its signature and still covers `Bytes[1]` through `Bytes[Length - 4]`. So `ComputeAndInsertCrc16` and `CheckCrc` are untouched, and the high byte still goes to `Bytes[Length - 3]` and the low byte to `Bytes[Length - 2]`. For a 157-byte packet such as the diagnostics request, the payload covered is 153 bytes. Before, each send and each check meant a fresh calculator plus 153 bytes of library work. After, it is 153 lookups against a shared table.

The second piece is `ClearContent`. It zeroes `Bytes` in a managed loop from 0 to `Length`, and it is used between reads of acknowledgement packets. `Array.Clear(Bytes, 0, Length)` does the same zeroing as a single block operation. `Length` and `Bytes.Length` are always equal, because the constructor allocates `new byte[length]` and both setters are private, so the range is identical. This needs `using System;`, which the file does not have yet. The comparison in the builder does not need the import, since it uses nothing from it.

I leave the data-copying constructor alone. An `Array.Copy` there would throw ArgumentException rather than the IndexOutOfRangeException its comment promises when more than Length - 1 bytes are passed. That is observable, so the loop stays. `HasSameContentAs` already exits at the first mismatch, and `ReadFromStreamWithTimeout` already reads in as large chunks as the port gives. Neither has a setup cost worth removing.

Edge cases: a packet with `Length` exactly 4 has an empty payload, and the table loop returns 0xFFFF without touching the buffer. The library would presumably also return the start value for zero bytes. No packet in the program is that short; the smallest is 6 bytes. The offset passed is always 1 and the count `Length - 4`, so the loop's upper bound `offset + count` is `Length - 3`, the first CRC byte, which it never reads. `BuildCrcTable` calls `Reset` before every library call, so whether `ComputeCrcUsingTable` resets on its own does not matter. The derived entries always start from 0xFFFF.

The doc comment on `ComputeCrc` has to stay true. It still describes the covered range and the CRC parameters. I add that the table is taken once from `Crc16` and that the library is used directly if the derived table does not match it. The builder gets its own comment explaining the 0xFF00 identity, since the XOR would otherwise look arbitrary.

A test should pin down that the checksum is unchanged. For several payloads, including all zeros, all 0xFF, and a 153-byte ramp in a 157-byte packet, the bytes `WriteToStream` produces at `Length - 3` and `Length - 2` should equal a freshly configured `Crc16` run over the same range. `CheckCrc` should accept a frame written by `WriteToStream` and reject it after flipping any single payload bit. `ClearContent` should leave every byte, markers included, at zero. These can all run through a subclass like the existing 13-byte one with an in-memory buffer, without a real port.

Everything callers rely on is untouched. `GetDataByteAt`, `Bytes`, `Length`, `WriteToStream`, `ReadFromStreamWithTimeout`, `ClearContent` and `HasSameContentAs` keep their signatures and results. The frame layout, markers and CRC byte order on the wire do not change.

@@ -4,6 +4,7 @@
  * so callers set only the payload. ReadFromStreamWithTimeout fills Bytes from the port and accepts
  * the frame only when the CRC matches.
  */
+using System;
 using Xo.Utillities.SerialCommunication;
 
 namespace VELSATEC.Communication
@@ -13,6 +14,13 @@
         public int Length { get; private set; }
         public byte[] Bytes { get; private set; }
         public readonly byte PC_ID;
+
+        /// <summary>
+        /// Lookup table for the frame CRC, taken once from Crc16 and shared by every packet, so
+        /// that sending and checking a frame no longer constructs and configures a new Crc16.
+        /// Null if the derived table disagrees with Crc16, in which case Crc16 is used directly.
+        /// </summary>
+        private static readonly ushort[] CrcTable = BuildCrcTable();
 
         /// <summary>
         /// Packets sent FROM the PC to the VELSATEC are broken up into the following code constants.
@@ -50,15 +58,61 @@
 
         /// <summary>
         /// Covers Bytes[1] through Bytes[Length - 4], MSB-first from 0xFFFF with no final XOR; for
-        /// a 6-byte packet that means Bytes[1] and Bytes[2].
+        /// a 6-byte packet that means Bytes[1] and Bytes[2]. Uses the shared table when it was
+        /// derived successfully and falls back to Crc16 otherwise; both give the same value.
         /// </summary>
         private ushort ComputeCrc()
+        {
+            if (CrcTable == null)
+                return ComputeCrcWithLibrary(Bytes, 1, Length - 4);
+            return ComputeCrcFromTable(CrcTable, Bytes, 1, Length - 4);
+        }
+
+        private static ushort ComputeCrcWithLibrary(byte[] data, int offset, int count)
         {
             var crc = new Crc16();
             crc.ReflectCrc = false;
             crc.Reflect = false;
             crc.Reset();
-            return crc.ComputeCrcUsingTable(Bytes, 1, Length - 4);
+            return crc.ComputeCrcUsingTable(data, offset, count);
+        }
+
+        private static ushort ComputeCrcFromTable(ushort[] table, byte[] data, int offset, int count)
+        {
+            ushort crc = 0xffff;
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ data[i]) & 0xff]);
+            return crc;
+        }
+
+        /// <summary>
+        /// With no reflection and no final XOR, one table step from 0xFFFF over the single byte b
+        /// gives 0xFF00 ^ T[0xFF ^ b], so each entry T[x] is the Crc16 result for the byte x ^ 0xFF
+        /// XORed with 0xFF00. The finished table is checked against Crc16 over a buffer holding
+        /// every byte value; on any mismatch null is returned and Crc16 keeps being used.
+        /// </summary>
+        private static ushort[] BuildCrcTable()
+        {
+            var crc = new Crc16();
+            crc.ReflectCrc = false;
+            crc.Reflect = false;
+            var table = new ushort[256];
+            var single = new byte[1];
+            for (int x = 0; x < 256; x++)
+            {
+                single[0] = (byte)(x ^ 0xff);
+                crc.Reset();
+                table[x] = (ushort)(crc.ComputeCrcUsingTable(single, 0, 1) ^ 0xff00);
+            }
+
+            var sample = new byte[256];
+            for (int i = 0; i < sample.Length; i++)
+                sample[i] = (byte)i;
+            crc.Reset();
+            if (ComputeCrcFromTable(table, sample, 0, sample.Length) != crc.ComputeCrcUsingTable(sample, 0, sample.Length))
+                return null;
+            return table;
         }
 
         private void ComputeAndInsertCrc16()
@@ -107,8 +161,7 @@
 
         public void ClearContent()
         {
-            for (var i = 0; i < Length; i++)
-                Bytes[i] = 0;
+            Array.Clear(Bytes, 0, Length);
         }
 
         /// <summary>
